Form repair gives up without a word when the catalog's /AcroForm is not a dictionary, or the form's /Fields is not an array, while detected widgets still need listing. The result is the same false as for a document that needs nothing, so these widgets stay unlisted unnoticed. A trace warning should say which entry is malformed, what it holds and how many widgets are affected. Results and documents stay unchanged.

Repair folds two different outcomes into one condition in both places. When acro is null, it returns false if the /AcroForm entry exists or if unindexed is empty. When arr is null, it does the same with fieldsItem. An empty unindexed means there is nothing to do. A present but unusable entry together with a non-empty unindexed means there is work that the method declines to do. The bare false covers both, and nothing else is emitted. One caller ignores the result and the other only stores it in a bool called acroform, so neither can learn the difference from it.

I keep the refusal itself. The comments state it as a deliberate rule that a malformed entry is left alone, and overwriting one could lose whatever it holds. Throwing, or returning something richer than a bool, would change what the callers get today. A warning through System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency or parameter, and leaves the signature as it is. I write the name in full, as the neighbouring code does with the System.Collections.Generic types, and keep the warnings inline rather than behind a helper; two short messages do not justify one.

Splitting each condition must keep its truth table. A present entry returns false whatever the count, and a missing entry returns false only when the count is zero, so I test the entry first and the count second. The warning sits under its own count check, because a malformed entry in a document with no strays costs this repair nothing and would only be noise. An entry can also be an indirect reference, and reporting PdfReference would say little, so I name the type of the object it points to. If the reference has no value, the message falls back to the reference's own type.

Take a catalog whose /AcroForm is the integer 5, with three entries in unindexed. Today the call returns false and is silent. Afterwards it still returns false, and the trace carries "FormList.Repair: /AcroForm is a PdfInteger, not a dictionary; 3 detected widget(s) left unindexed." With a usable form whose /Fields is a PdfDictionary and one stray, today's answer is again a silent false; the new one is false plus a warning that /Fields is a PdfDictionary, not an array, with a count of 1. With no strays, both documents give false and no warning, before and after.

A test should attach a trace listener and pin both malformed cases: the false result, the entry left in place, and the type and count in the message. It should also pin the silence when unindexed is empty, and that a missing /AcroForm or /Fields with strays is still created without a warning. One indirect entry is worth covering, so that the target's type is what gets reported. Repair has more than one caller, so a document that passes through both probably warns twice; I accept that, since each line describes a call that really declined.

@@ -33,9 +33,23 @@
         if (acro == null)
         {
             // No usable form dictionary. An /AcroForm entry that exists but is
-            // not a dictionary is left alone; a missing one is only created when
-            // there are strays to index.
-            if (catalog.Elements["/AcroForm"] != null || unindexed.Count == 0)
+            // not a dictionary is left alone, with a warning when that leaves
+            // strays without a form to list them.
+            var acroItem = catalog.Elements["/AcroForm"];
+            if (acroItem != null)
+            {
+                if (unindexed.Count > 0)
+                {
+                    // A reference is reported by the type of the object it points to.
+                    var found = (acroItem as PdfReference)?.Value ?? acroItem;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"FormList.Repair: /AcroForm is a {found.GetType().Name}, not a dictionary; "
+                        + $"{unindexed.Count} detected widget(s) left unindexed.");
+                }
+                return false;
+            }
+            // A missing form is only created when there are strays to index.
+            if (unindexed.Count == 0)
                 return false;
 
             var fresh = new PdfDictionary(doc);
@@ -59,8 +73,20 @@
         if (arr == null)
         {
             // A missing /Fields list is filled with the strays; an entry that is
-            // present but not an array is never replaced.
-            if (fieldsItem != null || unindexed.Count == 0)
+            // present but not an array is never replaced, only warned about when
+            // there are strays it should have listed.
+            if (fieldsItem != null)
+            {
+                if (unindexed.Count > 0)
+                {
+                    var found = (fieldsItem as PdfReference)?.Value ?? fieldsItem;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"FormList.Repair: /Fields is a {found.GetType().Name}, not an array; "
+                        + $"{unindexed.Count} detected widget(s) left unindexed.");
+                }
+                return false;
+            }
+            if (unindexed.Count == 0)
                 return false;
 
             acro.Elements["/Fields"] = new PdfArray(doc, unindexed.Select(d => (PdfItem)d.Reference).ToArray());
